The days left shown for a ticket, in both the list rows and the ticket detail rows, depend on the time zone of the device. The expiry is a count of seconds after 1970-01-01, yet it is measured against local time, so two players holding the same ticket can see counts that differ by hours. A ticket whose expiry has passed also shows a negative number of days. The count should be the same on every device at a given moment and should stop at zero. Tickets without an expiry must keep their present text.

The expiry arrives as tRemainTime, which the field comment describes as seconds after 1970-01-01, with 0 meaning that there is no date. Both row types build a DateTime for the start of 1970, add the seconds, and subtract System.DateTime.Now. The resulting TotalDays goes straight into a localised string. The arithmetic is short, but its two ends are not on the same clock.

A count of seconds from a fixed start names one moment, and by the usual convention that start is midnight UTC. DateTime.Now is the wall clock of the device, with its zone offset already applied. Subtract ignores the Kind of both values and compares the raw ticks, so nothing fails. The offset of the device simply ends up inside the answer, with the sign that makes eastern devices lose time and western ones gain it.

Take tRemainTime 1700000000, which is 2023-11-14 22:13:20 UTC, and a current moment of 2023-11-13 10:13:20 UTC. The true distance is 36 hours, or 1.5 days. A device at UTC+9 reads 19:13:20 as Now, so the present lines find 27 hours and pass 1.125 to the string. A device at UTC-5 reads 05:13:20 and passes about 1.708. Measured against UtcNow, both devices get 1.5.

The second fault is the missing lower bound. With the same expiry and a moment two hours after it, a device set to UTC passes about -0.083 to the day string. The two faults also combine: at UTC+9, a ticket that is still good for six hours comes out as minus three hours, or -0.125 days. With the change, the first case gives 0 and the second gives 0.25.

I clamp at zero and do not invent a separate expired text. No string for that state appears in these lines, and adding one would mean new entries in the string data, which is a different piece of work. Zero days left is truthful for a ticket that has run out, and it fits the sentence that the day string already forms. Whether an expired ticket should be listed at all is not something a label can decide.

The smallest repair would be to write UtcNow in place of Now in both branches and add a clamp to each. I prefer not to, because the same calculation standing in two classes is how both came to carry the same fault. The conversion belongs in one place that the two rows share, so I put it in a small static class, TicketExpireTime, beside the data class that holds the expiry.

Another option is a method on dataTicketList, since that class owns one of the two tRemainTime fields. The detail row does not have a dataTicketList, though; it receives an MS_TicketInfo. A helper that takes the plain number serves both without tying one type to the other. The value in MS_TicketInfo is already handed to AddSeconds today, so it converts to double without a cast.

I also considered turning the expiry into local time with ToLocalTime and leaving Now where it is. That would repair the ordinary case, but around a daylight saving change the two local readings can carry different offsets, and the difference is then an hour off. Staying in UTC on both sides avoids that. The epoch constant is marked DateTimeKind.Utc to make the intent plain, though the subtraction itself does not look at it.

The number handed to the string stays a fractional double. I am tempted to round it, but the rounding is probably decided by the format text behind STRING_TICKET_LATE_DAY and STRING_TICKET_DETAIL_POPUP_DAY, and a different type or a floor could alter what players read for an ordinary ticket. On a device set to UTC with an expiry still ahead, the value passed is therefore computed just as it is now.

The zero case has to remain ahead of any arithmetic. If 0 reached the calculation it would mean the start of 1970, which the clamp would turn into zero days, and a ticket that never expires would look used up. So the shared text method tests for 0 first and returns the text supplied by the row: a dash in the list row, and the STRING_TICKET_DETAIL_POPUP_NONEDAY string in the detail row. The list ordering elsewhere also treats 0 as the latest possible expiry, so the meaning is consistent.

One small side effect is that the detail row now looks up its no-expiry string even when the ticket has a date, because the string is passed as an argument. That is probably just a table lookup, and rows are filled once per SetItemInfo call, so I accept it in exchange for a simple signature. The day string is passed as a key and is only fetched when it is needed.

The assumption that deserves a check is on the sending side. If the server counted its seconds from a local midnight rather than from UTC, every device would be wrong by that one fixed offset after this change, although they would at least agree with each other. The field comment names no zone, so I state UTC there. I leave the name and type of tRemainTime alone, since the sorting code reads it directly.

Comments need care as well. The worked example in the list row speaks of the local current time and says that a past expiry gives a negative value, and both statements become false. It goes away with the calculation, and the helper documents the new rule. The header and the summary on the detail row's SetItemInfo gain the UTC basis and the zero floor, so that a reader of either class learns the rule.

For testing, the day calculation takes the current UTC time as a parameter, and only the text method reads the system clock. A test can then pin 1.5 for the example above, 0 for a moment two hours after expiry, and 0 at the exact expiry. The text method should return the supplied no-expiry text when given 0. Changing the device zone between two openings of the list is a sensible manual check on top of that.

@@ -2,8 +2,10 @@
  * Holds one grouped ticket entry and draws it as a list row, plus a row for a single ticket's
  * detail. SetItemInfo finds the row's child widgets, requests the enterable tournaments for the
  * ticket number, then fills the labels from dataTicketList. SetListCount later enables the list
- * button once a count arrives. Both row types turn an expiry held as seconds after 1970-01-01 into
- * days left, and the list row reports clicks through the callback given to SetItemInfo.
+ * button once a count arrives. Both row types turn an expiry held as seconds after 1970-01-01 UTC
+ * into days left through TicketExpireTime, so the count does not depend on the device's time zone
+ * and never drops below zero. The list row reports clicks through the callback given to
+ * SetItemInfo.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,9 @@
     public int iTicketNo;
     public long lBuyin;
     /// <summary>
-    /// Expiry as seconds after 1970-01-01; 0 shows no date.
+    /// Expiry as seconds after 1970-01-01 00:00:00 UTC; 0 means the ticket has no expiry and shows
+    /// no date. Despite the name this is a point in time, not a duration; TicketExpireTime turns it
+    /// into days left.
     /// </summary>
     public double tRemainTime;
     public int iTicketCnt;
@@ -35,6 +39,46 @@
     }
 }
 
+/// <summary>
+/// Turns a ticket expiry, held as seconds after 1970-01-01 UTC, into the days left and the label
+/// text. The list row and the detail row both use it so that they always agree.
+/// </summary>
+public static class TicketExpireTime
+{
+    static readonly System.DateTime _dtEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+    /// <summary>
+    /// Days from dtUtcNow until the expiry, with the fraction kept; an expiry that has passed gives
+    /// 0. dtUtcNow must be a UTC time, because subtracting DateTime values ignores their Kind and a
+    /// local time would shift the result by the device's zone offset.
+    /// A tRemainTime of 0 has no special meaning here, so callers check for it first.
+    /// </summary>
+    public static double GetRemainDays(double tRemainTime, System.DateTime dtUtcNow)
+    {
+        // Example: an expiry 36 hours after dtUtcNow gives 1.5, whatever the device's zone is.
+        System.DateTime date = _dtEpoch.AddSeconds(tRemainTime);
+        System.TimeSpan timeSpan = date.Subtract(dtUtcNow);
+
+        if (timeSpan.TotalDays < 0)
+            return 0;
+
+        return timeSpan.TotalDays;
+    }
+
+    /// <summary>
+    /// Returns strNoExpire as it is when tRemainTime is 0; otherwise formats the days left with the
+    /// string that StringPack holds for strDayKey.
+    /// </summary>
+    public static string GetLabelText(double tRemainTime, string strNoExpire, string strDayKey)
+    {
+        if (tRemainTime == 0)
+            return strNoExpire;
+
+        double dRemainDays = GetRemainDays(tRemainTime, System.DateTime.UtcNow);
+        return string.Format(StringPack.GetString(strDayKey), dRemainDays);
+    }
+}
+
 public class itemTicketListArea : UnityEngine.MonoBehaviour
 {
     //Item
@@ -105,19 +149,11 @@
         _lblBtnListCnt.text = string.Format(StringPack.GetString("STRING_TICKETLIST_BUTTON"), 0);
         _btnList.isEnabled = false;
 
-        if (_data.tRemainTime == 0)
-        {
-            _lblExpiration.text = "-";
-        }
-        else
-        {
-            // Example: if tRemainTime lands 36 hours after the local current time, TotalDays is
-            // 1.5 and that double goes to the day string; a past expiry gives a negative value.
-            System.DateTime date = new System.DateTime(1970, 1, 1, 0, 0, 0);
-            date = date.AddSeconds(_data.tRemainTime);
-            System.TimeSpan timeSpan = date.Subtract(System.DateTime.Now);
-            _lblExpiration.text = string.Format(StringPack.GetString("STRING_TICKET_LATE_DAY"), timeSpan.TotalDays);
-        }
+        // A ticket without an expiry shows a dash; an expired one shows zero days.
+        _lblExpiration.text = TicketExpireTime.GetLabelText(
+            _data.tRemainTime,
+            "-",
+            "STRING_TICKET_LATE_DAY");
     }
 
     /// <summary>
@@ -154,7 +190,8 @@
 
     /// <summary>
     /// Calls InitUI itself, so it can be the first call on a new row; a tRemainTime of 0 shows the
-    /// no-expiry string instead of a day count.
+    /// no-expiry string instead of a day count. Any other value is read as seconds after 1970-01-01
+    /// UTC, and an expiry that has passed shows zero days.
     /// </summary>
     public void SetItemInfo(MS_TicketInfo data)
     {
@@ -162,16 +199,9 @@
 
         _lblTicketName.text = GameManager.Instance.ToStringTournament(data.wszTicketName, Define.eMoneyType.MONEY_DEFAULT);
 
-        if (data.tRemainTime == 0)
-        {
-            _lblExpiration.text = StringPack.GetString("STRING_TICKET_DETAIL_POPUP_NONEDAY");
-        }
-        else
-        {
-            System.DateTime date = new System.DateTime(1970, 1, 1, 0, 0, 0);
-            date = date.AddSeconds(data.tRemainTime);
-            System.TimeSpan timeSpan = date.Subtract(System.DateTime.Now);
-            _lblExpiration.text = string.Format(StringPack.GetString("STRING_TICKET_DETAIL_POPUP_DAY"), timeSpan.TotalDays);
-        }
-    }
-}
+        _lblExpiration.text = TicketExpireTime.GetLabelText(
+            data.tRemainTime,
+            StringPack.GetString("STRING_TICKET_DETAIL_POPUP_NONEDAY"),
+            "STRING_TICKET_DETAIL_POPUP_DAY");
+    }
+}
